The SMS recipient row only displays an icon and a name. A user who picked the wrong recipient gets no way to drop them from the row itself, so a host form has to build its own control next to it.

Let a host opt in, through a `ShowRemoveButton` property that is off by default, to a small remove button at the right of a bound row. Pressing it should raise `RemoveRequested` with the bound view model and leave the outcome to the host. Long names must not run under the button. Rows that don't opt in stay as they are.

The row is a pure display today. Its opening comment says so: it shows one recipient as a type icon and a name label, and `Bind` stores the real view model and copies the icon and name into the controls. The members declared beside `picEntityType` are controls, and nothing in that group offers an action. A user who sees the wrong name can read it but cannot act on it from the row.

The cost falls on whoever hosts the row. `FrmNewSMS` holds one as a field and creates it with the parameterless constructor, so to let the user drop the recipient it would need a separate button placed by eye next to the row. That button would not know whether the row is bound or how much room the name takes. The row knows both, so the button belongs inside it.

What should happen after the press is a different matter. The form may want to hide the row, open the recipient picker or bind someone else, and the row cannot choose between those. I therefore have the row announce the request and stop there. `RemoveRequested` carries the bound `CtrlSMSToFromEntityItemViewModel`, so a host with several rows can share one handler and still know which recipient is meant.

An alternative is for the row to clear itself on the press. I decide against it for two reasons. The form would go on holding a recipient that the screen no longer shows, which is worse than no button at all. There is also no empty state to clear to: the binding code reads `e.EntityItem.Name` directly, so passing null would throw. Inventing an empty state is a larger piece of work that this need does not call for.

The option has to be off by default. The existing form never asks for a button, and a button that appears with nobody listening would look broken. `ShowRemoveButton` starts as false, and I mark that with `DefaultValue(false)` so the form designer has no reason to write the setting into forms that leave it alone. The constructor keeps its signature, so the form's existing creation of the row compiles as before.

There is one more condition on showing the button. According to the opening comment, the binding source holds only the view-model type until `Bind` supplies an instance. A host can easily set the option before it binds, and a remove button on a row without a recipient has nothing to report. So the button shows only when the option is on and the data source really is a view-model instance. The click handler makes the same type test before raising the event, which means subscribers never receive a null or a `Type` object.

That makes the visible state depend on two things that can change in either order. Setting the property and then binding must end in the same place as binding and then setting the property. I put the decision in a single method, `ArrangeRow`, and call it from the property setter, from the end of `BindViewModel`, and whenever the panel changes size. Each call works everything out afresh, so order does not matter.

Inside that method I keep the answer in a local `showRemove` and do not read `btnRemove.Visible` back. In WinForms the `Visible` getter also reflects the parents, so it returns false while the form has not been shown yet. A host would normally bind before showing the form, and reading the property back at that point would lay out the name as though there were no button.

The name needs attention too. With a button at the right edge, a label that grows with its text would slide under it. While the button shows, I turn `AutoSize` off, give the label the width between its own left edge and the button, and turn on `AutoEllipsis`, which also gives the standard tooltip with the whole text when the name is shortened. While it does not show, the label goes back to sizing itself without an ellipsis. That is probably how the designer code sets it up now, and it is worth confirming there so that rows without the option really look the same.

Take the panel at its designed width of 200 with the option on and a recipient bound. The button is 20 wide and the gap is 2, so its left edge lands at 178 and the name may run as far as 176. A short name simply has spare room to its right, while a long one ends in an ellipsis before the button. Under the present lines the same recipient only gets `lblName.Text` set, with no button and nothing to press. With the option left off, the new lines end in that same picture.

I place the button by calculation and not by anchoring it. The name's width depends on the button's position, so both have to be worked out together in any case, and the size handler on `panelControl1` covers a host that stretches the row. If a row becomes very narrow the remaining width could drop below zero, so I clamp it there with `Math.Max`. The height comes from the label's `PreferredHeight`, because switching `AutoSize` off can bring back an older height that may not suit the current font.

For the button I use `SimpleButton` from the DevExpress editors that the row already relies on, in the same 20 by 20 size as the icon. The icon is deliberately kept out of the tab order, but the button should not be: an action that only a mouse can reach would be a poor addition. A hidden button cannot take focus, so tabbing through a row without the option gains no stop. Its face is just a multiplication sign, which needs no translation, and I give it an accessible name because a screen reader can do little with the sign. One thing to check is `ChangeUILanguage`: if it rewrites the texts of child controls by name, it should leave this one alone.

Raising the event is the last thing the click handler does, so a subscriber can bind another recipient or dispose the row from inside its handler without the row touching its controls afterwards. If nobody subscribes, the press does nothing. The new event type needs `using System`, which also supplies `Math` and `EventArgs`. The opening comment should mention the option and say who decides about the recipient, since it is the place where the row's behaviour is explained.

A test should pin down a few outcomes. A new row has the option off, and binding it raises nothing and shows no button. With the option on, a row that was never bound shows no button, and once bound inside a shown form it does, whichever of the two came first. Pressing the button raises the event exactly once with the same view-model instance that was bound, and after a second `Bind` it carries the second one. Finally, with a very long name the label's right edge stays left of the button, also after the panel is resized, and turning the option off again hides the button and lets the label size itself.

@@ -3,7 +3,10 @@
  * keeps the icon out of focus and points the binding source at the view-model type. Bind then
  * stores the real view model and copies the entity's icon and name into the controls. No control
  * is data-bound, so later view-model changes are not shown until Bind is called again.
+ * A host can turn on ShowRemoveButton to offer a remove button at the right of a bound row. The
+ * row never drops its recipient itself: it raises RemoveRequested and the host decides.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +31,43 @@
 
 	private PictureEdit picEntityType;
 
+	private SimpleButton btnRemove;
+
+	// Pixels kept free on either side of the remove button.
+	private const int RemoveButtonGap = 2;
+
+	private bool m_showRemoveButton;
+
+	/// <summary>
+	/// Raised when the user presses the remove button, with the view model bound at that moment.
+	/// The row keeps showing the recipient; the host decides what happens to it.
+	/// </summary>
+	[Category("Action")]
+	[Description("Raised when the user asks to remove the recipient shown in the row.")]
+	public event EventHandler<CtrlSMSToFromEntityItemViewModel> RemoveRequested;
+
+	/// <summary>
+	/// Whether the row offers a remove button. The button appears only once a recipient is bound.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Shows a remove button at the right of the row once a recipient is bound.")]
+	public bool ShowRemoveButton
+	{
+		get
+		{
+			return m_showRemoveButton;
+		}
+		set
+		{
+			if (m_showRemoveButton != value)
+			{
+				m_showRemoveButton = value;
+				ArrangeRow();
+			}
+		}
+	}
+
 	public CtrlSMSTo()
 	{
 		InitializeComponent();
@@ -40,6 +80,8 @@
 		SuspendLayout();
 		// Keeps the icon from taking focus, so tabbing skips it.
 		picEntityType.Properties.AllowFocused = false;
+		btnRemove.Click += btnRemove_Click;
+		panelControl1.SizeChanged += panelControl1_SizeChanged;
 		ChangeUILanguage();
 		ResumeLayout();
 		PerformLayout();
@@ -69,6 +111,44 @@
 		// throws.
 		picEntityType.Image = ControlIconList.ImageList.Images[typeIconIndex];
 		lblName.Text = e.EntityItem.Name;
+		// The remove button may appear only now that there is a recipient.
+		ArrangeRow();
+	}
+
+	/// <summary>
+	/// Shows or hides the remove button and keeps the name clear of it.
+	/// </summary>
+	private void ArrangeRow()
+	{
+		// Kept in a local because Visible reads false until the whole parent chain is shown.
+		bool showRemove = m_showRemoveButton
+			&& m_bdsViewModel.DataSource is CtrlSMSToFromEntityItemViewModel;
+		panelControl1.SuspendLayout();
+		btnRemove.Left = panelControl1.ClientSize.Width - btnRemove.Width - RemoveButtonGap;
+		btnRemove.Visible = showRemove;
+		// Without the button the label sizes itself to the name.
+		lblName.AutoSize = !showRemove;
+		lblName.AutoEllipsis = showRemove;
+		if (showRemove)
+		{
+			lblName.Width = Math.Max(0, btnRemove.Left - RemoveButtonGap - lblName.Left);
+			lblName.Height = lblName.PreferredHeight;
+		}
+		panelControl1.ResumeLayout();
+	}
+
+	private void panelControl1_SizeChanged(object sender, EventArgs e)
+	{
+		ArrangeRow();
+	}
+
+	private void btnRemove_Click(object sender, EventArgs e)
+	{
+		// Raised last, so the host may rebind or dispose the row from its handler.
+		if (m_bdsViewModel.DataSource is CtrlSMSToFromEntityItemViewModel recipient)
+		{
+			RemoveRequested?.Invoke(this, recipient);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -93,6 +173,7 @@
 		this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 		this.lblName = new System.Windows.Forms.Label();
 		this.picEntityType = new DevExpress.XtraEditors.PictureEdit();
+		this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
 		((System.ComponentModel.ISupportInitialize)(this.m_bdsViewModel)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 		this.panelControl1.SuspendLayout();
@@ -107,6 +188,7 @@
 		this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 		this.panelControl1.Controls.Add(this.lblName);
 		this.panelControl1.Controls.Add(this.picEntityType);
+		this.panelControl1.Controls.Add(this.btnRemove);
 		this.panelControl1.Location = new System.Drawing.Point(0, 1);
 		this.panelControl1.Name = "panelControl1";
 		this.panelControl1.Size = new System.Drawing.Size(200, 25);
@@ -132,6 +214,16 @@
 		this.picEntityType.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
 		this.picEntityType.Size = new System.Drawing.Size(20, 20);
 		this.picEntityType.TabIndex = 0;
+		// 
+		// btnRemove
+		// 
+		this.btnRemove.AccessibleName = "Remove recipient";
+		this.btnRemove.Location = new System.Drawing.Point(178, 3);
+		this.btnRemove.Name = "btnRemove";
+		this.btnRemove.Size = new System.Drawing.Size(20, 20);
+		this.btnRemove.TabIndex = 2;
+		this.btnRemove.Text = "\u00D7";
+		this.btnRemove.Visible = false;
 		// 
 		// CtrlSMSToFromEntityItem
 		//
